When drives on a shelf are swapped for another model, the replacement can be narrowed by the model being replaced but not by pool. If a shelf holds the same model in two pools, there is no way to upgrade just one of them: both are swapped together.

Please let the replacement optionally be restricted to one pool, alone or combined with the existing model restriction. The undo description must count only the drives that are really replaced. When no pool is chosen, behaviour and description text should stay exactly as they are today.

The command picks the drives to replace with two conditions. A drive is taken if its PhysicalModelIfKnown differs from the command parameter, and if FromDriveRow is either null or equal to that model. Pool plays no part in the selection, although the header comment says each replaced drive's pool is recorded and handed to its new PhysicalDrive. So the command preserves pools but cannot be aimed at one, and a shelf that mixes pools of the same model can only be converted as a whole.

Take a shelf with 12 drives of model A, six in pool 0 and six in pool 1, and a target of model B. With FromDriveRow null, the present lines select all 12. Setting FromDriveRow to A does not help, because every drive is an A, so it is still 12. With a pool restriction of 1, the new condition leaves six, and the drives in pool 0 are not touched. With the restriction left null, the answer is 12 again, as now.

I follow the pattern FromDriveRow already sets: an optional dependency property, FromPool, whose null default means no restriction. Zero is a perfectly good pool number, so a plain int would need some magic value for "any pool"; a nullable int avoids that. Putting the pool into the command parameter would be the other route, but the parameter is the target DriveRow and is compared directly against each drive's model, so changing its shape would disturb existing bindings for no gain.

The selection query stands twice, once in ExecuteInsideUndoGroup and once in GetOperationDescription, and the comments insist that the two agree so that the undo text counts exactly what is replaced. Adding a third condition to both copies would work, but it makes that promise depend on someone remembering to keep them equal. I would rather move the query into one private method, GetDrivesToReplace, and have both callers use it. It keeps taking the parameter as object, so the comparison against PhysicalModelIfKnown is the same one as before, and it still returns a materialised list, which matters because Execute goes on to copy the places and delete the drives.

The two restrictions combine as "and". Suppose pool 0 holds six A drives and pool 1 holds four A and two C, the target is B and FromDriveRow is A. The present lines select ten drives. With FromPool set to 1 as well, the new lines select four: the two C drives fail the model condition and the six in pool 0 fail the pool condition. If FromDriveRow is null and FromPool is 1, all six drives of pool 1 are taken, whatever their model, as long as none is already a B.

A pool with nothing to replace needs no special handling. The list comes back empty, Execute returns on its existing count check, and the description is empty under the rule already written there. If a drive's Pool can itself be null, which I would still have to check on PhysicalDrive, such a drive simply never matches a chosen pool and is only taken when no pool is chosen. The comparison is valid whether Pool is int or a nullable int.

DriveGroup creates this command, and it has no knowledge of the new property, so it gets the null default and the same selection as today. I leave the wording of the description alone; only its count changes when a pool is chosen. Two comments need care: the header should mention the pool, and the summary on FromDriveRow currently says that with null every drive not of the target model is replaced, which stops being true once a pool can exclude some of them. "Eligible" is the accurate word there.

Tests should pin the mixed-pool shelf: with pool 1 chosen, six drives become B, the six in pool 0 stay as they were, and the description counts six. I also want a case for pool 0, to show that zero is treated as a real choice, one combining both restrictions, one for a pool with no matching drives, and one with neither restriction set that still gives 12.

@@ -1,7 +1,7 @@
 /*
  * Replaces drives on a shelf with another drive model as one undoable step. The shelf comes from
- * SelectedShelf, the new model from the command parameter, and FromDriveRow can narrow replacement
- * to drives of one model. Execute and GetOperationDescription use the same filter, so the undo
+ * SelectedShelf, the new model from the command parameter, and FromDriveRow and FromPool can narrow
+ * replacement to one model or pool. Execute and GetOperationDescription share a filter, so the undo
  * description counts exactly the drives replaced. Each replaced drive's slot, carrier position and
  * pool are recorded before deletion and given to its new PhysicalDrive.
  */
@@ -22,7 +22,15 @@
 			typeof(ChangeDriveCountCommand), new UIPropertyMetadata(null));
 
 		/// <summary>
-		/// When null, every drive not already of the target model is replaced; when set, only
+		/// When null, drives are replaced whatever their pool; when set, only drives in this pool are.
+		/// </summary>
+		public static readonly DependencyProperty FromPoolProperty = DependencyProperty.Register(
+			"FromPool",
+			typeof(int?),
+			typeof(ChangeShelfDriveModelCommand), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// When null, every drive not already of the target model is eligible; when set, only
 		/// drives of this model are.
 		/// </summary>
 		public static readonly DependencyProperty FromDriveRowProperty = DependencyProperty.Register(
@@ -34,6 +42,12 @@
 		{
 			get { return (Shelf) GetValue(SelectedShelfProperty); }
 			set { SetValue(SelectedShelfProperty, value); }
+		}
+
+		public int? FromPool
+		{
+			get { return (int?) GetValue(FromPoolProperty); }
+			set { SetValue(FromPoolProperty, value); }
 		}
 
 		public DriveRow FromDriveRow
@@ -52,15 +66,9 @@
 		{
 			if (!CanExecute(parameter)) return;
 			var toDrive = parameter as DriveRow;
-			var fromDrive = FromDriveRow;
-			// Every drive on the shelf must be a PhysicalDrive, or Cast throws. Example: 12 drives
-			// of model A, FromDriveRow null, parameter B gives 12 to replace; parameter A gives
-			// none, and the method returns early.
-			var toReplace = SelectedShelf.Drives
-				.Cast<PhysicalDrive>()
-				.Where(d => d.PhysicalModelIfKnown != parameter)
-				.Where(d => fromDrive == null || fromDrive == d.PhysicalModelIfKnown)
-				.ToList();
+			// Example: 12 drives of model A, FromDriveRow and FromPool null, parameter B gives 12
+			// to replace; parameter A gives none, and the method returns early.
+			var toReplace = GetDrivesToReplace(parameter);
 			if (toReplace.Count <= 0) return;
 			var count = toReplace.Count();
 			// The places are copied into a list before the drives are deleted, so they are in hand
@@ -92,17 +100,24 @@
 			}
 		}
 
+		// Used by both Execute and the description, so the description counts the drives replaced.
+		private System.Collections.Generic.List<PhysicalDrive> GetDrivesToReplace(object parameter)
+		{
+			var fromDrive = FromDriveRow;
+			var fromPool = FromPool;
+			// Every drive on the shelf must be a PhysicalDrive, or Cast throws.
+			return SelectedShelf.Drives
+				.Cast<PhysicalDrive>()
+				.Where(d => d.PhysicalModelIfKnown != parameter)
+				.Where(d => fromDrive == null || fromDrive == d.PhysicalModelIfKnown)
+				.Where(d => fromPool == null || fromPool == d.Pool)
+				.ToList();
+		}
+
 		protected override string GetOperationDescription(object parameter)
 		{
 			var toDrive = parameter as DriveRow;
-			// FromDriveRow is applied here as in Execute, so the description counts the drives
-			// Execute replaces.
-			var fromDrive = FromDriveRow;
-			var toReplace = SelectedShelf.Drives
-				.Cast<PhysicalDrive>()
-				.Where(d => d.PhysicalModelIfKnown != parameter)
-				.Where(d => fromDrive == null || fromDrive == d.PhysicalModelIfKnown)
-				.ToList();
+			var toReplace = GetDrivesToReplace(parameter);
 			// Returns an empty description when nothing would be replaced; otherwise the count,
 			// the word "drive" passed through ToWellPluralizedString, and the new part number.
 			return toReplace.Count > 0
